The account tests follow most failures only as far as the hint, the dialog or the view that stays open. Little checks that the player can go on afterwards, so a game that shows the right message and then ignores the next click would still pass.

For each job that can fail, from start to choosing a mode, please cover what follows the failure: the retry, the corrected input or the other choice is accepted and leads where a first success would. Failures during reconnection count too. No existing check may be loosened or dropped.

The cases at the ends of these sections share a shape. The start section closes on QuitRequested being true, the login section on m_LoginUI still being active, the create-role section on PFBChooseMode being absent, and the choose-mode section on PFBLobby being absent. Each is a good check of a refusal, but it is also the last thing the case does. Nothing after it asks whether the view still works.

That matters because a stuck view and a waiting view look the same at that moment. If the login view kept a busy flag after a failed attempt, the panel would be active and the hint correct, yet the second click would send nothing. The only way to tell the two apart is to act again and look at the recorded calls or the view that opens, so that is what each new case does.

I could append a second attempt to every existing failure case. I do that in three places where the scenario is already going in that direction: the upgrade retry loop, the network loss case and the refused nicknames. Elsewhere I prefer separate cases, because a failing recovery should be reported under its own name and not as a broken hint. The existing assertions all stay as they are.

For the start there are two recoveries. After a failed redirect, OK on the dialog should redirect once, and a successful redirect should then open PFBLogin on the recommended zone, from which a login goes out. After a failed version check, OnClick0 should check again. The neighbouring case shows only a button that quits, so OnClick0 being the retry is my inference from how the other dialogs behave. It is probably right, but it still has to be checked against the handler.

The upgrade loop already counts the second and third calls to upgrade. What it leaves out is whether the view follows the new download. I raise a progress event in each round with a value derived from attempt: at attempt 2 the fraction is 0.50 and the label should read 50%, at attempt 3 it is 0.75 and should read 75%. Using different values matters, since a label left over from the earlier round would otherwise satisfy the second check. The retry button should also stay hidden while progress arrives.

For the server choice, the natural recovery from a failed login is to try another zone. With 一区 and 二区 and a recommended index of 1, the first login carries 二区. After the failure the label should still say 二区, and picking the first entry should make the next login carry 一区. I also count two login calls, so a click that is swallowed cannot hide behind the arguments of the first.

Registration needs two cases, because it can be refused by two parties. When the server refuses, a different account must go out complete, so I compare all five arguments for carol. When the confirmation differs, nothing may be sent at first: bob with pw2 and pw3 gives a count of 0. Correcting the confirmation to pw2 gives exactly one call with bob and pw2. The present section ends by checking that a mismatch adds no call, and says nothing there of putting it right.

For login I send alice with wrong, raise the failure, then send alice with secret. The arguments of the last call must hold secret and the count must be 2. After the success event the view must be gone and PlayerPrefs must hold secret. I retype both fields, because whether the view keeps the typed text after a failure is a separate question that I do not want this case to depend on.

Network loss is itself a failure, and the present case stops once the login view returns with alice in the account field. I carry it on: clicking login without typing must send alice, success must close the view again, and a second disconnect must redirect a second time. A handler that worked only once would pass the present lines and fail the new ones.

There is also the less pleasant variant, where the redirect after a disconnect fails as well. That is likely in practice, since the network has just gone. The offline dialog should appear, OK should bring the redirect count to 2, and the following success should restore the login view with the account still filled in. This joins two paths that are otherwise exercised apart.

The refused nicknames already lead to an accepted one of ten characters, and the present lines check only that 一二三四五六七八九十 is the name passed to createRole. I add that the view is still open after the three refusals, that the accepted name makes exactly one call, and that success with that name reaches PFBChooseMode. A separate case covers a refusal by the server, with 阿狼 sent first and 小红 second, both compared in order.

One detail there is easy to get wrong. CreateWithName reads the hint view after clicking, and a first name that is accepted locally may come before any hint has been shown. So the first name is typed and clicked directly, and the helper is used only after the failure has raised its hint.

For the level limits I use a theory with one row per mode. Mode 1 at level 2 should be refused with 等级不足 and open the lobby at 3; mode 2 should be refused at 4 and open at 5. Each row starts afresh, so the wolf refusal has to produce its own hint instead of inheriting one left by rank. That both modes share the hint key is probable and worth confirming. Coin has no level to reach, so its recovery is choosing bird, which should open the lobby and set gmBird.

Logging in and registering are now repeated often enough to deserve two small helpers that type the fields and click. They only send; raising the answer stays in each case, where the reader can see whether it is a success or a failure. Everything else uses command strings and calls of the kind the tests already make, so the surrounding fixtures need nothing new. What remains to be confirmed is the handler behaviour I have inferred, and running the cases is the way to settle it.

@@ -73,6 +73,36 @@
         Assert.Contains("m_TitleUI: 检查版本信息失败", Show());
         Do("click " + Dialog + " OnClick1");
         Assert.True(Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void Start_RedirectFail_TheRetryThatSucceedsOpensAWorkingLogin()
+    {
+        Zones(0, "一区");
+        Do("set Core.Redirect RedirectResult 2");   // rrFail
+        Do("raise Core.Redirect onRedirectFail Core.Redirect 0");
+        Assert.DoesNotContain("[PFBLogin]", Show());
+        Do("click " + Dialog + " OnClick0");
+        Assert.Equal(1, Count("Core.Redirect", "redirect"));
+        Do("raise Core.Redirect onRedirectOk Core.Redirect");
+        string shown = Show();
+        Assert.Contains("[PFBLogin]", shown);
+        Assert.Contains("m_labServerName: 一区", shown);
+        SendLogin("alice", "secret");
+        Assert.Equal(new object[] { "alice", "secret", "", "一区" }, Args("Core.Account", "login"));
+    }
+
+    [Fact]
+    public void Start_VersionCheckFails_RetryChecksAgainAndGoesOnToTheUpgrade()
+    {
+        Do("raise Core.AppUpgrader onCheckVersion Core.AppUpgrader false");
+        // OnClick0 is the dialog's retry button, next to the cancel button tested above.
+        Do("click " + Dialog + " OnClick0");
+        Assert.Equal(2, Count("Core.AppUpgrader", "checkVersion"));   // once at the start, once after the retry
+        Assert.False(Engine.QuitRequested);
+        Do("set Core.AppUpgrader needUpgrade true");
+        Do("raise Core.AppUpgrader onCheckVersion Core.AppUpgrader true");
+        Assert.Equal(1, Count("Core.AppUpgrader", "upgrade"));
     }
 
     // ---- 2. upgrade ----
@@ -118,6 +148,11 @@
                 Assert.False(retry.activeSelf);
                 Do("raise Core.AppUpgrader onCheckVersion Core.AppUpgrader true");
                 Assert.Equal(attempt, Count("Core.AppUpgrader", "upgrade"));
+                // The view follows the new download. The value differs in each round (50%, then
+                // 75%), so a label left over from the round before does not pass.
+                Do("raise Core.AppUpgrader onDownloadProgressChanged Core.AppUpgrader 0." + attempt * 25);
+                Assert.Contains("m_labProcess: " + attempt * 25 + "%", Show());
+                Assert.False(retry.activeSelf);
             }
             Do("raise Core.AppUpgrader onUpgrade Core.AppUpgrader true");
         });
@@ -161,6 +196,27 @@
         UIServerItem[] items = Commands.Find("PFBLogin/ServerList/m_Content").GetComponentsInChildren<UIServerItem>();
         Assert.Equal(new[] { "维护", "畅通", "繁忙" }, items.Select(x => x.NameUI.text));
         Assert.Equal(new[] { Color.red, Color.green, new Color(1, 0.5f, 0f) }, items.Select(x => x.StateUI.color));
+    }
+
+    [Fact]
+    public void Server_AfterAFailedLogin_AnotherServerCanBeChosen()
+    {
+        Zones(0, "一区", "二区");
+        Language("LoginFail", "账号或密码错误");
+        Do("set Core.Redirect RecommendServerZone 1");
+        Do("raise Core.Redirect onRedirectOk Core.Redirect");
+        SendLogin("alice", "secret");
+        Assert.Equal("二区", Args("Core.Account", "login")[3]);
+        Do("raise Core.Account onAccountLoginFail Core.Account 0");
+        // The failure itself leaves the chosen server alone; only the player changes it.
+        Assert.Contains("m_labServerName: 二区", Show());
+        Do("click PFBLogin/ServerList Open");
+        Do("click PFBLogin/ServerList/m_Content/m_ItemTemplate(Clone) OnClick");   // the first zone
+        Do("click PFBLogin/ServerList Close");
+        Assert.Contains("m_labServerName: 一区", Show());
+        SendLogin("alice", "secret");
+        Assert.Equal("一区", Args("Core.Account", "login")[3]);
+        Assert.Equal(2, Count("Core.Account", "login"));
     }
 
     // ---- 4. register ----
@@ -190,6 +246,37 @@
         Assert.Single(NativeCore.Calls("Core.Account"), c => c.Name == "regist");
     }
 
+    [Fact]
+    public void Register_AfterAFailure_AnotherAccountCanBeSent()
+    {
+        Zones(0, "一区");
+        Language("HINT_REGIST_FAIL", "注册失败");
+        Do("raise Core.Redirect onRedirectOk Core.Redirect");
+        Do("click PFBLogin OnClickRegistBtn");
+        SendRegist("bob", "pw2", "pw2");
+        Do("raise Core.Account onAccountRegistFail Core.Account 1");
+        SendRegist("carol", "pw4", "pw4");
+        // Nothing of the refused account is left in the second call.
+        Assert.Equal(new object[] { "carol", "pw4", "", "一区", false }, Args("Core.Account", "regist"));
+        Assert.Equal(2, Count("Core.Account", "regist"));
+    }
+
+    [Fact]
+    public void Register_AConfirmationPutRight_SendsTheAccountOnce()
+    {
+        Zones(0, "一区");
+        Do("raise Core.Redirect onRedirectOk Core.Redirect");
+        Do("click PFBLogin OnClickRegistBtn");
+        SendRegist("bob", "pw2", "pw3");
+        Assert.Equal(0, Count("Core.Account", "regist"));
+        Assert.True(Inside("PFBLogin", "m_RegistUI").activeSelf);
+        // Only the confirmation is typed again; the account and the password are still there.
+        Do("type PFBLogin m_edtRegistConfirmPassword pw2");
+        Do("click PFBLogin OnClickRegistAccountBtn");
+        Assert.Equal(new object[] { "bob", "pw2", "", "一区", false }, Args("Core.Account", "regist"));
+        Assert.Equal(1, Count("Core.Account", "regist"));
+    }
+
     // ---- 5. log in ----
 
     [Fact]
@@ -224,6 +311,25 @@
         Assert.True(Inside("PFBLogin", "m_LoginUI").activeSelf);
     }
 
+    [Fact]
+    public void Login_AfterAFailure_TheCorrectedPasswordLogsInAndIsTheOneKept()
+    {
+        Zones(0, "一区");
+        Language("LoginFail", "账号或密码错误");
+        Do("raise Core.Redirect onRedirectOk Core.Redirect");
+        SendLogin("alice", "wrong");
+        Do("raise Core.Account onAccountLoginFail Core.Account 0");
+        SendLogin("alice", "secret");
+        Assert.Equal(new object[] { "alice", "secret", "", "一区" }, Args("Core.Account", "login"));
+        Assert.Equal(2, Count("Core.Account", "login"));
+        Do("set Core.Account Account alice");
+        Do("set Core.Account Password secret");
+        Do("raise Core.Account onAccountLoginSuccess Core.Account 0");
+        Assert.DoesNotContain("[PFBLogin]", Show());
+        Assert.Equal("alice", PlayerPrefs.GetString("Account"));
+        Assert.Equal("secret", PlayerPrefs.GetString("Password"));
+    }
+
     // ---- 6. network loss ----
 
     [Fact]
@@ -238,6 +344,33 @@
         Assert.Equal(1, Count("Core.Redirect", "redirect"));
         // After the new redirect succeeds, the login view should come back with the account field
         // already holding alice.
+        Do("raise Core.Redirect onRedirectOk Core.Redirect");
+        Assert.Contains("[PFBLogin]", Show());
+        Assert.Equal("alice", View<UILoginView>("PFBLogin").transform.Find("m_edtLoginAccount").GetComponent<InputField>().text);
+        // The view that came back works: the kept account is sent without typing, and success
+        // closes the view again.
+        Do("click PFBLogin OnClickLogin");
+        Assert.Equal("alice", Args("Core.Account", "login")[0]);
+        Do("raise Core.Account onAccountLoginSuccess Core.Account 0");
+        Assert.DoesNotContain("[PFBLogin]", Show());
+        // A second loss is handled like the first.
+        Do("raise Core.Account onNetworkDisconnect Core.Account 0");
+        Assert.Equal(2, Count("Core.Redirect", "redirect"));
+    }
+
+    [Fact]
+    public void NetworkLoss_TheRedirectFailsToo_TheRetryLeadsBackToTheLogin()
+    {
+        Language("OFFLINE_HINT", "网络不通");
+        Do("raise Core.Redirect onRedirectOk Core.Redirect");
+        Do("set Core.Account Account alice");
+        Do("raise Core.Account onAccountLoginSuccess Core.Account 0");
+        Do("raise Core.Account onNetworkDisconnect Core.Account 0");
+        Do("set Core.Redirect RedirectResult 2");   // rrFail
+        Do("raise Core.Redirect onRedirectFail Core.Redirect 0");
+        Assert.Contains("m_TextUI: 网络不通", Show());
+        Do("click " + Dialog + " OnClick0");
+        Assert.Equal(2, Count("Core.Redirect", "redirect"));   // once for the loss, once for the retry
         Do("raise Core.Redirect onRedirectOk Core.Redirect");
         Assert.Contains("[PFBLogin]", Show());
         Assert.Equal("alice", View<UILoginView>("PFBLogin").transform.Find("m_edtLoginAccount").GetComponent<InputField>().text);
@@ -311,8 +444,12 @@
         Assert.Equal("昵称不能超过11个字", CreateWithName("一二三四五六七八九十甲"));
         // None of the three refused names reached createRole; each one stopped at its hint.
         Assert.False(Called("Core.PlayerManager", "createRole"));
+        Assert.Contains("[PFBCreateRole]", Show());   // the refusals leave the view open for another name
         CreateWithName("一二三四五六七八九十");   // 10 characters: the longest name taken
         Assert.Equal("一二三四五六七八九十", Args("Core.PlayerManager", "createRole")[0]);
+        Assert.Equal(1, Count("Core.PlayerManager", "createRole"));
+        Do("raise Core.PlayerManager onCreateRoleSuccess Core.PlayerManager 一二三四五六七八九十 Tiger");
+        Assert.Contains("[PFBChooseMode]", Show());
     }
 
     [Fact]
@@ -328,6 +465,25 @@
         Assert.Contains("m_TextUI: 创建角色失败", shown);
         Assert.Contains("[PFBCreateRole]", shown);
         Assert.DoesNotContain("[PFBChooseMode]", shown);
+    }
+
+    [Fact]
+    public void CreateRole_AfterAFailure_AnotherNameIsSentAndGoesOnToChooseMode()
+    {
+        Language("HINT_CREATE_ROLE_FAIL", "创建角色失败");
+        Do("raise Core.PlayerManager onAfterPlayerCreate Core.PlayerManager Core.MyEntity");
+        // CreateWithName reads the hint view, and no hint has been shown yet, so the first name is
+        // typed and clicked here.
+        Do("type PFBCreateRole m_edtNickName 阿狼");
+        Do("click PFBCreateRole OnClickCreate");
+        Do("raise Core.PlayerManager onCreateRoleFail Core.PlayerManager 阿狼 Tiger");
+        CreateWithName("小红");
+        Assert.Equal(new[] { "阿狼", "小红" },
+            NativeCore.Calls("Core.PlayerManager").Where(c => c.Name == "createRole").Select(c => (string)c.Args[0]));
+        Do("raise Core.PlayerManager onCreateRoleSuccess Core.PlayerManager 小红 Tiger");
+        string shown = Show();
+        Assert.Contains("[PFBChooseMode]", shown);
+        Assert.DoesNotContain("[PFBCreateRole]", shown);
     }
 
     // ---- 9. choose game mode ----
@@ -373,6 +529,38 @@
         Assert.DoesNotContain("[PFBLobby]", Show());
     }
 
+    [Theory]
+    [InlineData(1, 2)]   // wolf needs 3
+    [InlineData(2, 4)]   // rank needs 5
+    public void ChooseMode_AModeRefusedForItsLevel_OpensOnceTheLevelIsReached(int mode, int level)
+    {
+        Language("ErrorCode_LevelNotEnough", "等级不足");
+        OpenChooseMode();
+        // Each mode starts afresh here, so the hint can only come from its own refusal.
+        Do("set PlayerBaseInfoCtrler.Base.Base.Property Int(Level) " + level);
+        Do("click PFBChooseMode OnClickMode " + mode);
+        string shown = Show();
+        Assert.Contains("m_TextUI: 等级不足", shown);
+        Assert.Contains("[PFBChooseMode]", shown);
+        Assert.DoesNotContain("[PFBLobby]", shown);
+        Do("set PlayerBaseInfoCtrler.Base.Base.Property Int(Level) " + (level + 1));
+        Do("click PFBChooseMode OnClickMode " + mode);
+        Assert.Contains("[PFBLobby]", Show());
+    }
+
+    [Fact]
+    public void ChooseMode_AfterCoinIsRefused_TheBirdModeStillOpens()
+    {
+        Language("HINT_NOT_OPEN", "暂未开放");
+        OpenChooseMode();
+        Do("click PFBChooseMode OnClickMode 3");
+        Assert.Contains("[PFBChooseMode]", Show());
+        Do("click PFBChooseMode OnClickMode 0");
+        Assert.Contains("[PFBLobby]", Show());
+        // The refused mode is not the one the lobby opens with.
+        Assert.Equal(GameModeCtrler.JalvoLiaMode.gmBird, GameModeCtrler.GetInstance().GetCurGameMode());
+    }
+
     // ---- helpers ----
 
     const string Dialog = "PFBDialogView/m_CurrentRoot/m_Template(Clone)";
@@ -422,6 +610,29 @@
     static GameObject Inside(string view, string name) => Commands.Find(view).GetComponentsInChildren<Transform>(true).First(t => t.name == name).gameObject;
 
     /// <summary>
+    /// Types the account and the password into the login panel and clicks login. The answer is left
+    /// to the caller, which raises the success or the failure.
+    /// </summary>
+    static void SendLogin(string account, string password)
+    {
+        Do("type PFBLogin m_edtLoginAccount " + account);
+        Do("type PFBLogin m_edtLoginPassword " + password);
+        Do("click PFBLogin OnClickLogin");
+    }
+
+    /// <summary>
+    /// Fills in the register panel, which the caller has opened, and clicks register. As with
+    /// SendLogin, the caller raises the answer.
+    /// </summary>
+    static void SendRegist(string account, string password, string confirm)
+    {
+        Do("type PFBLogin m_edtRegistAccount " + account);
+        Do("type PFBLogin m_edtRegistPassword " + password);
+        Do("type PFBLogin m_edtRegistConfirmPassword " + confirm);
+        Do("click PFBLogin OnClickRegistAccountBtn");
+    }
+
+    /// <summary>
     /// Returns the hint view's text right after the click. When a name is accepted, that text is
     /// whatever the hint last held, which is why callers ignore the result in that case.
     /// </summary>
